When a player presses jump and the jump is not allowed, the press waits a short while and then vanishes silently. Nothing outside the jump behaviour can tell that a press failed, or whether the cause was a jump already under way, too long off the ground, or standing in shadow, so the game cannot give feedback. Let other code be notified once when a waiting press runs out of time, with the condition that last held it back. Presses that do lead to a jump must not be reported, and when jumps happen must stay as it is.

The jump behaviour announces success and nothing else. OnPlayerJump fires when a jump takes place, but a press that never becomes a jump leaves no trace. The conditions are strict enough for that to matter: HasJumped must be false, the time since grounded must be within AirborneJumpThreshold, and the shadow finder must not report shadow. The last one is a game rule that a player can easily miss, and today a refused press there looks the same as a press the game never received.

Two things in the present code cause this. First, CanJump folds the three conditions into one boolean, so by the time TriggerJump or OnFixedUpdate acts on it, the reason is gone. Second, there is no moment at which a press is actually given up. When PlayerJumpedTooPrematurely returns true, OnFixedUpdate merely returns, and the comment there says openly that _jumpTriggered stays set. The press is dead in effect but still marked as pending.

That second point decides the shape of the work. If I simply raise an event where the early return stands, it fires on every physics step after the expiry, because the flag is still true and the timer only keeps growing. Expiry has to become a real transition: the pending flag goes false, the event is raised, and the next step leaves at the first check. I put this in DropPendingJump, so the method that ends a press is also the only one that reports it.

For the reason I replace CanJump with FindJumpBlocker, which returns a JumpBlocker value: AlreadyJumped, TooLongAirborne, InShadow or None. The order is the same as in the old expression, and so is the short-circuiting. HasJumped is tested first, then CanAirborneJump, and the shadow query runs only if the first two pass. That keeps the number of shadow queries per attempt the same, which I care about because IsPlayerInShadow(true) is probably not free.

Both callers of CanJump want the same sequence: look at the conditions, remember the outcome, jump if nothing is in the way. TryJump does that and returns whether a jump happened. TriggerJump sets up the buffer when it returns false, and OnFixedUpdate can ignore the result, since Jump already clears the pending flag on success. Keeping the recording inside TryJump means no attempt can leave _lastJumpBlocker out of date.

I consider reporting straight away, at the press, and decide against it. A refused press is not yet a failure; the buffer exists so that a press slightly before landing still counts. Reporting in TriggerJump would tell a listener that the jump failed, and a few steps later OnPlayerJump would fire for the same press. Waiting until the buffer runs out delays the feedback by about PrematureJumpThreshold, but it makes the two events exclusive for any one press, which is much easier to build a sound or a prompt on.

Another choice is which blocker to report when it changes during the wait. A player may press while too long off the ground and then land in shadow before the time is up. The first reason would be TooLongAirborne, yet what finally stopped the jump is the shadow. I report the blocker from the latest attempt, because that is what the player could have changed. I also do not evaluate the conditions again at expiry: the value from the previous step, or from the press itself if no step has retried it, is recent enough, and the expiring step keeps doing no shadow query, just as now.

A concrete case: the player stands on the ground in shadow, with HasJumped false, a PrematureJumpThreshold of 0.05 and a fixed step of 0.02. Under the present lines the press finds CanJump false and sets the flag with the timer at 0. The steps bring the timer to 0.02 and 0.04, each with a failed check, and then to 0.06, where the method returns early. At 0.08, 0.10 and onwards it returns early again, with _jumpTriggered still true and nobody told. Under the new lines the first two steps are the same, each recording InShadow. At 0.06 DropPendingJump clears the flag and raises OnPlayerJumpFailed with InShadow, and the following step stops at the first line.

The opposite case must stay quiet. With the same step and threshold, suppose AirborneJumpThreshold is 0.1 and the press comes 0.3 seconds after walking off a ledge. The press is blocked as TooLongAirborne and buffered. If the player is back on lit ground with a time since grounded of 0 by the second step, the timer stands at 0.04, below the limit. The old code jumps there, and the new code does too, through TryJump. OnPlayerJump fires, the pending flag is cleared, and no failure is ever raised.

A second press during the wait needs a clear rule. SetupPrematureJump already resets the timer and leaves the flag set, so the new press takes over from the old one. I keep that and state it in a comment: only the surviving press can be reported, so mashing the button in mid-air does not produce a burst of failures unless the presses are further apart than the buffer time. A press still waiting when the behaviour is entered again is wiped by OnEnter without a report, which seems right, because a change of state is not one of the three conditions. OnEnter also resets the remembered blocker, so nothing carries over.

The order inside DropPendingJump matters. The flag is cleared before the event is invoked, so if a listener throws, the next physics step does not raise the same failure again. Clearing the flag also ends an odd possibility in the present code: because the press stays marked and only the comparison with PrematureJumpThreshold holds it back, raising that setting during play could bring a long-dead press back to life. After this, an expired press is gone whatever happens to the settings.

For existing users the surface only grows. CharacterAudio and EventLogManager subscribe to OnPlayerJump with handlers that take no arguments, and that event and its delegate keep their form. HasJumped and ShouldApplyFallDownGravityMultiplier, which the pickup transition and the gravity behaviour read, remain public static fields with the same meaning. The overridable methods keep their signatures. One thing still has to be checked: a subclass overriding PlayerJumpedTooPrematurely so that it returns true only for a while would now lose the press at the first true, where before it could recover.

I make the new event static, next to OnPlayerJump, so listeners subscribe and unsubscribe in the way they already do. It carries the same obligation to unsubscribe. I pass the enum and not a text or three booleans, since a listener will most likely switch on it. None is there for an attempt that nothing blocks; a press buffered by TriggerJump always has a real blocker recorded, so listeners should not receive None through that path.

The tests should fix the exclusivity and the count. A blocked press that outlives the buffer gives exactly one failure, even after many more physics steps, with one case for each of the three blockers. A press that succeeds at once or during the wait gives one OnPlayerJump and no failure. A press renewed while waiting yields a single failure, timed from the later press. A wait that starts as TooLongAirborne and ends in shadow reports InShadow. After a failure, a fresh press under good conditions must still jump immediately.

@@ -3,7 +3,8 @@
  * retried each physics step for up to PrematureJumpThreshold seconds. A jump needs HasJumped
  * false, the time since grounded within AirborneJumpThreshold, and no shadow reported. Jump
  * replaces the vertical velocity with an upward velocity change plus any platform velocity, then
- * raises OnPlayerJump.
+ * raises OnPlayerJump. A buffered press that runs out of time is dropped and raises
+ * OnPlayerJumpFailed once, naming the condition that last held it back.
  */
 using UnityEngine;
 
@@ -11,8 +12,28 @@
 
     public delegate void PlayerJump();
     public delegate void PlayerLand(float impact);
+    public delegate void PlayerJumpFailed(JumpBlocker blocker);
+
+    /// <summary>
+    /// The conditions that can hold a jump back, in the order in which they are checked.
+    /// </summary>
+    public enum JumpBlocker {
+        /// <summary>Nothing stands in the way of a jump.</summary>
+        None,
+        /// <summary>An earlier jump still counts as under way, so HasJumped is true.</summary>
+        AlreadyJumped,
+        /// <summary>The grace window after leaving the ground has passed.</summary>
+        TooLongAirborne,
+        /// <summary>The player is reported to be in shadow.</summary>
+        InShadow
+    }
 
     public static event PlayerJump OnPlayerJump;
+    /// <summary>
+    /// Raised once when a buffered press runs out of time without a jump. A press that is still
+    /// waiting is not reported, because it can yet turn into a jump.
+    /// </summary>
+    public static event PlayerJumpFailed OnPlayerJumpFailed;
 
     #region PRIVATE VARIABLES
     // Jump variables
@@ -23,6 +44,10 @@
     /// </summary>
     public static bool HasJumped = false;
     private bool _jumpTriggered = false;
+    /// <summary>
+    /// What the most recent jump attempt ran into; reported if the pending press is dropped.
+    /// </summary>
+    private JumpBlocker _lastJumpBlocker = JumpBlocker.None;
     private float _timeGrounded = 0.0f;
     #endregion
 
@@ -43,6 +68,7 @@
         _jumpTriggered = false;
         HasJumped = false;
         ShouldApplyFallDownGravityMultiplier = false;
+        _lastJumpBlocker = JumpBlocker.None;
     }
 
     protected override void OnExit() {
@@ -69,16 +95,15 @@
     protected override void OnFixedUpdate() {
         if (!_jumpTriggered) return;
 
-        // Once the buffer time runs out, the pending press is dropped but _jumpTriggered stays
-        // set. The next press restarts the timer through SetupPrematureJump.
-        if (PlayerJumpedTooPrematurely()) return;
-
-        if (CanJump) {
-            Jump();
-        }
-    }
-
-    private bool CanJump => !HasJumped && CanAirborneJump() && !IsInShadow();
+        // Once the buffer time runs out, the pending press is given up for good. The next press
+        // starts a fresh buffer through SetupPrematureJump.
+        if (PlayerJumpedTooPrematurely()) {
+            DropPendingJump();
+            return;
+        }
+
+        TryJump();
+    }
     #endregion
 
     #region PROTECTED METHODS
@@ -88,6 +113,22 @@
         return _playerCommon.TimeSinceLastGrounded <= _playerJumpSettings.AirborneJumpThreshold;
     }
 
+    /// <summary>
+    /// Returns the first condition that blocks a jump right now, or None. The shadow query comes
+    /// last, so it only runs when a jump is otherwise possible.
+    /// </summary>
+    protected JumpBlocker FindJumpBlocker() {
+        if (HasJumped) {
+            return JumpBlocker.AlreadyJumped;
+        }
+
+        if (!CanAirborneJump()) {
+            return JumpBlocker.TooLongAirborne;
+        }
+
+        return IsInShadow() ? JumpBlocker.InShadow : JumpBlocker.None;
+    }
+
     protected bool IsInShadow() {
         return _playerShadowFinder.IsPlayerInShadow(true);
     }
@@ -97,14 +138,28 @@
     }
 
     protected virtual void TriggerJump() {
-        if (CanJump) {
-            Jump();
-        }
-        else {
+        if (!TryJump()) {
             SetupPrematureJump();
         }
     }
 
+    /// <summary>
+    /// Jumps if nothing blocks it and returns whether it did. The outcome of the check is kept in
+    /// _lastJumpBlocker.
+    /// </summary>
+    protected bool TryJump() {
+        _lastJumpBlocker = FindJumpBlocker();
+
+        if (_lastJumpBlocker != JumpBlocker.None) {
+            return false;
+        }
+
+        Jump();
+        return true;
+    }
+
+    // A press that arrives while another one is waiting takes its place, so only the later press
+    // can be reported as failed.
     protected virtual void SetupPrematureJump() {
         _jumpTriggered = true;
         _tryToJumpTimer = 0;
@@ -115,6 +170,17 @@
         _tryToJumpTimer += _playerCommon.FixedDeltaTime;
 
         return _tryToJumpTimer >= _playerJumpSettings.PrematureJumpThreshold;
+    }
+
+    /// <summary>
+    /// Gives up the pending press and tells listeners what last held it back.
+    /// </summary>
+    protected virtual void DropPendingJump() {
+        // Cleared before the event is raised, so a listener that throws does not cause the same
+        // press to be reported again on the next physics step.
+        _jumpTriggered = false;
+
+        OnPlayerJumpFailed?.Invoke(_lastJumpBlocker);
     }
 
     protected virtual void Jump() {
